Help can fail with an unhandled error when the help document is on disk but Windows cannot open it, for example because no application is associated with that file type. Help should then try the English document, and if that cannot be opened either, show the existing "help document not found" message. Asking for help must never end in an exception. Installations where the document opens should behave as before.

Help picks a path purely by existence. It takes AFCTPath if that file is there, otherwise EnglishAFCTPath, otherwise it leaves fileName empty, and then it passes any non-empty fileName to Process.Start. Existence is the only thing it tests, but opening a document also needs the shell to find an application for it. When that fails, Process.Start throws Win32Exception and nothing in the method catches it. The method is probably run straight from a button command, so the exception most likely reaches the dispatcher, and I would still want to check whether the application handles it there.

The second weakness follows from the same structure. The choice between the two documents is final before anything is opened, so a localized file that cannot be opened hides the English one completely. A try/catch around the existing Process.Start call would stop the exception but keep that flaw. I prefer to make "exists and was opened" one step that answers true or false, and have Help try it on the localized path first and the English path second. The message then belongs to the case where both answers are false, and the empty-string marker is no longer needed.

Take a machine where the file at AFCTPath exists but its type has no associated application, and there is no English file. Today fileName becomes AFCTPath, Process.Start throws, and the user gets no message from this method. With the new flow the first attempt yields false, the second yields false because File.Exists is false, and LANG_MODULE_HOME_NOFOUNDHELPDOCUMENT is shown. If AFCTPath is missing and the English file opens normally, both versions start the English document and show nothing.

I catch only Win32Exception, because that is how Process.Start reports that the shell could not open a file. It also covers the small window in which the file disappears between the existence check and the start. Anything else would point to a programming mistake and should stay loud. The type lives in System.ComponentModel, which needs its own using directive, since the one for System.ComponentModel.Composition does not bring it in. Reusing the not-found text for a file that exists but will not open is slightly imprecise. A more exact text would need a new language resource outside this class, and the existing message at least tells the user that no help is available. If both paths happen to be the same, a file that does not open is simply tried twice, which is harmless.

Tests should pin down the order and the fallback: a localized document that opens means the English one is never started, a localized document that fails to open leads to the English one, and the message appears once only when neither opens. Process.Start and the message box are static calls, so checking this by hand with an unassociated file extension is probably the practical route. The summary comment on Help also has to change, because it describes fileName staying empty and speaks only of missing files.

@@ -5,6 +5,7 @@
  */
 using Cal2.Wpf.ModuleBase.EmbedTools;
 using Cal2.Wpf.Business.DataSync;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -70,25 +71,33 @@
         }
 
         /// <summary>
-        /// Prefers the localized help file and falls back to the English one. If neither exists,
-        /// fileName stays empty and a not-found message is shown instead of opening anything.
+        /// Prefers the localized help file and falls back to the English one when the localized
+        /// file is missing or cannot be opened. If neither opens, a not-found message is shown.
         /// </summary>
         void Help()
         {
-            string fileName = "";
-            if (File.Exists(Cal2FileSystem.Instance.AFCTPath))
+            if (!TryOpenDocument(Cal2FileSystem.Instance.AFCTPath)
+                && !TryOpenDocument(Cal2FileSystem.Instance.EnglishAFCTPath))
             {
-                fileName = Cal2FileSystem.Instance.AFCTPath;
+                ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_HOME_NOFOUNDHELPDOCUMENT");
             }
-            else if (File.Exists(Cal2FileSystem.Instance.EnglishAFCTPath))
+        }
+
+        static bool TryOpenDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
             {
-                fileName = Cal2FileSystem.Instance.EnglishAFCTPath;
+                Process.Start(fileName);
+                return true;
             }
-
-            if (fileName != string.Empty)
-                Process.Start(fileName);
-            else
-                ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_HOME_NOFOUNDHELPDOCUMENT");
+            catch (Win32Exception)
+            {
+                // The file is there but the shell cannot open it, e.g. no associated application.
+                return false;
+            }
         }
     }
 }
